The supplement search keeps legal name, DBA name, TIN and customer ID as text, exactly as they are entered. A value pasted with a space before or after it therefore becomes a different criterion from the one the user sees in the box, and a valid customer ID or name can fail to match. The numeric criteria do not have this problem.

Blanks around these four criteria should not count, however the value is set. An empty value, or one made only of blanks, should mean no criterion and read as null. Leading zeros and spaces inside names must be kept.

CustomerName, DBAName, Tin and CustomerID are auto-properties, so whatever text is assigned is the text the search later reads. A blank at either end is part of the stored value. Nothing on these properties removes it: the attributes above them deal with labels, lengths, character filters and ranges, and an attribute does not rewrite the value it decorates.

The header comment explains why this affects only some of the criteria. Account, fleet, year and USDOT are nullable numbers, and the framework's number conversion ignores blanks around the digits, so " 123 " posted for AccountNO arrives as 123. Names, TIN and customer ID stay strings. For the two identifiers, keeping them as text protects leading zeros, but it also means they never go through a conversion that would drop the blanks. MVC's string binding turns a blank-only value into null by default, but it passes any other text on unchanged.

Take CustomerID with the input "00123456 ", which is eight digits and one trailing space. It fits the limit of 9 in the attribute above the property. Today the property returns all nine characters, and an equality comparison with a stored "00123456" fails. With the setter cleaning the value, the property returns "00123456", with both leading zeros still there. For a name, " North Haulage " is read back today with both outer spaces, and it will be read back as "North Haulage", with the inner space untouched.

The other case is a value with no text in it. If code assigns "   " to DBAName today, the property returns three spaces, and a search that only checks for null would treat them as a real criterion. Under the new setter the property returns null. An assigned empty string also becomes null, which is a visible difference for anyone who sets "" and reads it back. I accept that, because a form post already produces null for an empty text box under the default binding, so the code that reads these criteria must already cope with null.

I considered making Tin and CustomerID nullable integers, which would give them the same conversion as the numeric criteria. That would lose the leading zeros, change the public type of two properties, and do nothing for the two names. Trimming where the search is built is another option, but then every reader of the model has to remember it, and validation would still run on the untrimmed text. A custom model binder would cover form posts only, not values assigned from code.

The setter is the one point that every assignment passes through, so I put the rule there and keep it in one private static method, CleanCriterion. Each of the four properties gets a backing field, a getter that returns the field, and a setter that calls the method. Names, types and accessibility of the properties stay as they are, including the String spelling on CustomerName, so model binding and existing assignments continue to compile and work. From elsewhere in the program I know that CoreUtil casts a model to this class and sets AccountNO, which is not one of the four properties.

CleanCriterion first tests string.IsNullOrWhiteSpace and returns null when it is true. That covers null, the empty string and text made only of blanks, and it means Trim is never called on null. Otherwise it returns value.Trim(). Both calls use the same definition of white space, so tabs and non-breaking spaces, which often come along with text copied from a spreadsheet or a web page, are handled as well. Nothing inside the value is altered: a hyphen in a TIN or a double space in a name stays, because guessing at those would change what the user asked for.

Order matters for validation. MVC binds the properties first and then validates what the getters return, so the range rules on Tin and CustomerID will see the cleaned text. A value that is acceptable without its blanks cannot then be rejected because of them. The attributes themselves need no change.

There are two limits to this approach. The length attribute probably also sets the maximum length of the text box in the browser, and if so, a full nine-digit customer ID pasted with a leading space is cut before it is posted, so the server never receives the last digit. Cleaning on the server cannot restore it. Also, when a page is shown again after a post, MVC's input helpers prefer the submitted text to the model value, so the box may still show the space although the criterion no longer has it. The second does not affect the correctness of the value the model holds, but the first, where it occurs, leaves the model with a customer ID that lacks its last digit.

The header comment describes how the text criteria are kept, so it should also say that surrounding blanks are lost and that a blank value is stored as null. Otherwise the next reader would assume these properties return exactly what was assigned to them.

A test should set each of the four properties to a value with blanks at both ends and check that the trimmed text comes back. It should also check that "00123456 " keeps its two leading zeros, that the inner space of " North Haulage " survives, and that null, "" and "   " all read back as null. Running these cases against every one of the four properties matters, because a setter that stores the raw value would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Holds the criteria and display state for searching supplements: account, legal and DBA names,
  * fleet, license year, TIN, USDOT number and a customer ID. Account, fleet, year and USDOT are
  * nullable numbers, so an empty box binds to null rather than 0. Names, TIN and customer ID stay
- * strings with length limits. The constructor fills FleetNo with the single-fleet default, and the
+ * strings with length limits; their setters drop surrounding blanks and store a blank value as
+ * null. The constructor fills FleetNo with the single-fleet default, and the
  * flags with ValueForTree sit beside the criteria.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     public class IFTASupplementSearchVM : BaseViewModel
     {
+        // Text criteria, stored as CleanCriterion returns them.
+        private string _customerName;
+        private string _dbaName;
+        private string _tin;
+        private string _customerID;
+
         /// <summary>
         /// Sets FleetNo to 1 when the single-fleet constant is exactly "Y"; it is null otherwise.
         /// </summary>
@@ -36,13 +43,21 @@
         /// </summary>
         [Display(Name = "lblLegalName", ResourceType = typeof(Resources.AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.LegalName)]
-        public String CustomerName { get; set; }
+        public String CustomerName
+        {
+            get { return _customerName; }
+            set { _customerName = CleanCriterion(value); }
+        }
 
 
 
         [Display(Name = "lblDbaName", ResourceType = typeof(Resources.AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.DbaName)]
-        public string DBAName { get; set; }
+        public string DBAName
+        {
+            get { return _dbaName; }
+            set { _dbaName = CleanCriterion(value); }
+        }
 
         /// <summary>
         /// As a short?, the fleet number cannot exceed 32,767, whatever its range type allows.
@@ -67,7 +82,11 @@
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
         [Display(Name = "lblTin", ResourceType = typeof(Resources.AppResources))]
         [cRange(cRangeAttribute.RangeType.TIN)]
-        public string Tin { get; set; }
+        public string Tin
+        {
+            get { return _tin; }
+            set { _tin = CleanCriterion(value); }
+        }
 
         [Display(Name = "lblUSDotNo", ResourceType = typeof(Resources.AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.UsdotNo)]
@@ -99,7 +118,26 @@
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
         [cRange(cRangeAttribute.RangeType.MCECustomerID)]
         [cTextBoxMaxlength(9)]
-        public string CustomerID { get; set; }
+        public string CustomerID
+        {
+            get { return _customerID; }
+            set { _customerID = CleanCriterion(value); }
+        }
         #endregion
+
+        /// <summary>
+        /// Prepares a text criterion for storing. Blanks around the value are removed, because the
+        /// numeric criteria ignore them too when they are converted. Leading zeros and blanks
+        /// inside a name are kept. A value without any text becomes null, the same as an empty box.
+        /// </summary>
+        /// <param name="value">The text as it was typed, pasted or assigned.</param>
+        /// <returns>The trimmed text, or null when no text is left.</returns>
+        private static string CleanCriterion(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
     }
 }
